The results screen only works when the inspector gives exactly twelve level slots and twelve shadow slots. The fade-in for both columns is written out slot by slot up to index 11. With fewer slots, Update throws an index error every frame and the total panel never appears. Adding a slot means copying yet another block into both methods.

The fade should follow however many slots are configured, up to the twelve categories. It should behave exactly as today for twelve. One shared rule should cover both the level and the shadow columns, so they cannot drift apart.

AlphaScoreLevel and AlphaShadow each run eleven near-identical if blocks. Slot 0 always gains alpha. Each slot i from 1 to 11 gains alpha when slot i − 1 is above 0.5 and parentPanel[i] (or parentPanelShadow[i]) is occupied. After the chain, each method takes the last filled slot as Length − 1 − valueInstance (or valueInstanceShadow). Once that slot reaches alpha 1, it zeroes every slot after it, shows the total panel and sets its lastPanel flag. If that index is negative, every category was zero, and the total panel appears at once.

The problem is the fixed indices. The chain reads groupPanels up to index 10 unconditionally, and reaches groupPanels[11] and parentPanel[11] once slot 10 passes half alpha. The field comment on parentPanel already admits this by saying at least 12 entries are expected. Update calls both methods every frame while panelFinish is active and trueEffect is set. So a scene configured with, say, eight level slots throws an IndexOutOfRangeException on groupPanels[8] every frame. The lastPanel flag is never reached, panelTotalScore never shows, and the total never counts up, because scoreAnimation.totalScoreFinish is probably raised by the total panel's animation. Even with exactly twelve slots, the two methods hold about a hundred lines of copy-paste that must be kept in step by hand.

Everything else in the file already copes with the slot count. StartEffect sizes groupPanels and groupPanelsShadow from parentPanel.Length and parentPanelShadow.Length and calls SetPanel and SetPanelShadow once per slot. The end check uses Length − 1 − valueInstance. Only the fade chain hard-codes twelve. So the fix belongs there.

I want one private helper that takes the CanvasGroup array, the matching ParentPanel array and the skip count. It runs the chain as a loop and returns whether the column is finished. It fades slot 0 when the array is non-empty. Then, for i from 1 upward, it raises slot i by Time.deltaTime * speedAlpha when slot i − 1 is above 0.5 and parents[i].occupied. It computes the last filled index as Length − 1 − skipped. If that index is negative it reports done straight away. If that slot has reached alpha 1, it zeroes the slots from the next index to the end and reports done. Otherwise it reports not done. AlphaScoreLevel and AlphaShadow shrink to the early return on their flag plus one call, and each still shows its own total panel and sets its own flag.

I could instead put a loop inside each method and leave them separate. The two chains differ only in which arrays and which counter they use, though. A shared helper removes the risk that a fix to one column is forgotten in the other. I also keep the show-panel-and-set-flag step in the callers rather than passing in a delegate. That keeps the helper free of side effects beyond alpha, and it keeps LastPanelScore and LastPanelShadow as the places that touch the panels.

The loop must behave exactly like the unrolled blocks for twelve slots. The old code raises slot i after slot i − 1 has already been raised in the same frame, because the blocks run top to bottom. An ascending loop keeps that order, so a slot crossing 0.5 this frame still lets its successor start this frame, as before. The two tests in each old block have no side effects, so combining them with && changes nothing. The old clearing loop starts at Length − 1 − (valueInstance − 1), which is lastFilled + 1, so that bound carries over unchanged.

Take the default case of twelve level slots with four zero categories. valueInstance is 4, so the last filled index is 11 − 4 = 7. The chain reaches slot 7. Slot 8 is not occupied, so it never gains alpha. When slot 7 hits 1, slots 8 to 11 are set to 0 and the total panel appears. That is the same sequence as now, and the example already in the AlphaScoreLevel comment stays true.

Now take eight level slots with two zero categories among the first eight. SetPanel runs for categories 0 to 7, packs six panels into slots 0 to 5 and leaves valueInstance at 2. Today the fade throws on index 8 every frame. With the loop, it stops at index 7, the last filled index is 7 − 2 = 5, and when slot 5 reaches 1, slots 6 and 7 are zeroed and the total panel shows.

Edge cases follow from the same rule. With every category zero, the skip count equals the slot count and the index is −1. The helper reports done at once, which matches the old else branch. Slot 0 still gains alpha on that frame, as it did before, and since it is empty nothing visible changes. With an empty slot array, StartEffect builds a zero-length group array. The helper skips the slot-0 fade, sees index −1 and finishes. The old code would have thrown on groupPanels[0].

There is also an upper limit. SetPanel and SetPanelShadow index score and scoreShadow with the slot index, and both arrays have twelve entries, so more than twelve slots still fails in StartEffect. The new loop does not lift that, and the task only asks for configurations up to the number of categories. With fewer slots than categories, the later categories get no panel but still count toward totalScore and the shadow adjustments. That is how StartEffect already behaves, and it is out of scope.

The field comment on parentPanel becomes false, because nothing reads fixed indices 0 to 11 any more. I will rewrite it to state the real limit: any slot count up to the twelve categories, because SetPanel reads score at each slot index. I will also add one sentence to the AlphaScoreLevel summary saying the chain follows however many slots parentPanel holds. The AlphaShadow summary only says it is the same fade on the shadow slots, which stays true. Nothing public changes: StartEffect, the static scoring methods, totalScore and scoreVip keep their signatures, and the shadow EnemyView fix-up in StartEffect still uses its own index arithmetic.

A test should pin down the order preservation and the finishing index. Build twelve slots with known occupied flags and a skip count of 4, drive the helper with a fixed delta, and check that slot 8 never gains alpha and that slots 8 to 11 read 0 once slot 7 reaches 1. A second case with eight slots should finish without throwing. A third, with a skip count equal to the slot count, should report done on the first call.

@@ -68,8 +68,8 @@
     [SerializeField]
     private GameObject panelFinish = null;
     /// <summary>
-    /// Result slots in display order; AlphaScoreLevel reads indices 0 to 11, so at least 12 entries
-    /// are expected.
+    /// Result slots in display order. Any number of slots up to the 12 categories works, because
+    /// SetPanel reads score at each slot index.
     /// </summary>
     [SerializeField]
     private ParentPanel[] parentPanel = null;
@@ -500,86 +500,15 @@
     /// to the front, the chain ends at the first empty slot. When the last filled slot, index
     /// Length - 1 - valueInstance, reaches full alpha, the slots past it are cleared, the total
     /// panel is shown and lastPanel is set. For example, 12 slots with 4 skipped categories end at
-    /// slot 7 and clear slots 8 to 11.
+    /// slot 7 and clear slots 8 to 11. The chain follows however many slots parentPanel holds.
     /// </summary>
     private void AlphaScoreLevel()
     {
         if (lastPanel)
             return;
 
-        groupPanels[0].alpha += Time.deltaTime * speedAlpha;
-        if (groupPanels[0].alpha > 0.5f)
-        {
-            if (parentPanel[1].occupied)
-                groupPanels[1].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanels[1].alpha > 0.5f)
-        {
-            if (parentPanel[2].occupied)
-                groupPanels[2].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanels[2].alpha > 0.5f)
-        {
-            if (parentPanel[3].occupied)
-                groupPanels[3].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanels[3].alpha > 0.5f)
-        {
-            if (parentPanel[4].occupied)
-                groupPanels[4].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanels[4].alpha > 0.5f)
-        {
-            if (parentPanel[5].occupied)
-                groupPanels[5].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanels[5].alpha > 0.5f)
-        {
-            if (parentPanel[6].occupied)
-                groupPanels[6].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanels[6].alpha > 0.5f)
-        {
-            if (parentPanel[7].occupied)
-                groupPanels[7].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanels[7].alpha > 0.5f)
-        {
-            if (parentPanel[8].occupied)
-                groupPanels[8].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanels[8].alpha > 0.5f)
-        {
-            if (parentPanel[9].occupied)
-                groupPanels[9].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanels[9].alpha > 0.5f)
-        {
-            if (parentPanel[10].occupied)
-                groupPanels[10].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanels[10].alpha > 0.5f)
-        {
-            if (parentPanel[11].occupied)
-                groupPanels[11].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanels.Length - 1 - (valueInstance) >= 0)
-        {
-            if (groupPanels[groupPanels.Length - 1 - (valueInstance)].alpha >= 1)
-            {
-                for (int i = groupPanels.Length - 1 - (valueInstance - 1); i < groupPanels.Length; i++)
-                {
-                    groupPanels[i].alpha = 0;
-
-                }
-                LastPanelScore();
-                lastPanel = true;
-
-            }
-        }
-        else
-        {
-            // Every category was zero, so no slot is filled and the total panel appears at once.
+        if (FadeChain(groupPanels, parentPanel, valueInstance))
+        {
             LastPanelScore();
             lastPanel = true;
         }
@@ -603,81 +532,48 @@
         if (lastPanelShadow)
             return;
 
-        groupPanelsShadow[0].alpha += Time.deltaTime * speedAlpha;
-        if (groupPanelsShadow[0].alpha > 0.5f)
-        {
-            if (parentPanelShadow[1].occupied)
-                groupPanelsShadow[1].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanelsShadow[1].alpha > 0.5f)
-        {
-            if (parentPanelShadow[2].occupied)
-                groupPanelsShadow[2].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanelsShadow[2].alpha > 0.5f)
-        {
-            if (parentPanelShadow[3].occupied)
-                groupPanelsShadow[3].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanelsShadow[3].alpha > 0.5f)
-        {
-            if (parentPanelShadow[4].occupied)
-                groupPanelsShadow[4].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanelsShadow[4].alpha > 0.5f)
-        {
-            if (parentPanelShadow[5].occupied)
-                groupPanelsShadow[5].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanelsShadow[5].alpha > 0.5f)
-        {
-            if (parentPanelShadow[6].occupied)
-                groupPanelsShadow[6].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanelsShadow[6].alpha > 0.5f)
-        {
-            if (parentPanelShadow[7].occupied)
-                groupPanelsShadow[7].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanelsShadow[7].alpha > 0.5f)
-        {
-            if (parentPanelShadow[8].occupied)
-                groupPanelsShadow[8].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanelsShadow[8].alpha > 0.5f)
-        {
-            if (parentPanelShadow[9].occupied)
-                groupPanelsShadow[9].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanelsShadow[9].alpha > 0.5f)
-        {
-            if (parentPanelShadow[10].occupied)
-                groupPanelsShadow[10].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanelsShadow[10].alpha > 0.5f)
-        {
-            if (parentPanelShadow[11].occupied)
-                groupPanelsShadow[11].alpha += Time.deltaTime * speedAlpha;
-        }
-        if (groupPanelsShadow.Length - 1 - (valueInstanceShadow) >= 0)
-        {
-            if (groupPanelsShadow[groupPanelsShadow.Length - 1 - (valueInstanceShadow)].alpha >= 1)
-            {
-                for (int i = groupPanelsShadow.Length - 1 - (valueInstanceShadow - 1); i < groupPanelsShadow.Length; i++)
-                {
-                    groupPanelsShadow[i].alpha = 0;
-
-                }
-                LastPanelShadow();
-                lastPanelShadow = true;
-
-            }
-        }
-        else
+        if (FadeChain(groupPanelsShadow, parentPanelShadow, valueInstanceShadow))
         {
             LastPanelShadow();
             lastPanelShadow = true;
         }
+    }
+
+    /// <summary>
+    /// Runs one frame of the chained fade over a column of slots and reports whether the column is
+    /// finished. Slot 0 always fades, and each later slot fades once the slot before it passes half
+    /// alpha, if it holds a panel. The last filled slot is Length - 1 - skipped; when it reaches
+    /// full alpha the slots after it are cleared and true is returned.
+    /// </summary>
+    private bool FadeChain(CanvasGroup[] groups, ParentPanel[] parents, int skipped)
+    {
+        if (groups.Length > 0)
+        {
+            groups[0].alpha += Time.deltaTime * speedAlpha;
+        }
+        for (int i = 1; i < groups.Length; i++)
+        {
+            if (groups[i - 1].alpha > 0.5f && parents[i].occupied)
+            {
+                groups[i].alpha += Time.deltaTime * speedAlpha;
+            }
+        }
+
+        int lastFilled = groups.Length - 1 - skipped;
+        if (lastFilled < 0)
+        {
+            // Every category was zero, so no slot is filled and the total panel appears at once.
+            return true;
+        }
+        if (groups[lastFilled].alpha >= 1)
+        {
+            for (int i = lastFilled + 1; i < groups.Length; i++)
+            {
+                groups[i].alpha = 0;
+            }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
